When results are written back to the warehouse, a value that is missing in the source table is stored as if it were real data: a missing number becomes 0 and missing text becomes an empty string. That overwrites warehouse columns with figures nobody supplied. Missing values should arrive in the warehouse as NULL, in both the regular and the data transfer write-back. A row with no key value should not update anything, since it identifies no record and could otherwise hit an unrelated one. Present values must be written as they are today.

Both write-back methods walk the rows of a DataTable and build a SET list from column 3 onwards, choosing the literal by the column's type. For an int column the cell is turned into text and passed to int.TryParse, and the comment above the first loop states the outcome: parsing that fails gives 0, and anything that is not int or long becomes a quoted string. Nothing at the top of either loop asks whether the cell holds a value at all.

That matters because an empty cell in a DataTable comes back as DBNull.Value, not as null. The `?? string.Empty` in the int branch therefore never helps, and DBNull.Value.ToString() is the empty string. An int column can only hold integers or DBNull, so in practice the missing cell is what reaches the parse-failure path. The 0 is not a tolerant reading of bad input; it is an invented number.

Take a row whose key is 42, with an empty int cell in column 3 and the text it's in column 4. Under the present lines the first assignment sets its column to 0 and the second sets its column to 'it''s'. With the check in place the first assignment becomes NULL and the second is still 'it''s', because a cell that has a value goes on to the same type branches as before. An int cell that really holds 0 still writes 0, so zero and missing can finally be told apart.

I put the test at the head of each loop and ask the DataRow itself through IsNull(i). The alternative is to react to a false result from TryParse, but that only covers the numeric branches and leaves missing text, and any date or decimal column that falls into the quoted branch, as an empty string. One check ahead of the type branches covers every column type. The NULL assignment ends with a comma like the others, so the trimming of the last comma after the loop should keep working even when the missing cell is the last one.

The key in column 0 has the same weakness, but NULL is the wrong answer there. An equality with NULL matches nothing in ordinary SQL, so such a statement would be pointless, while today's conversion to 0 or an empty string can match a record that really carries that key. Such a row identifies no record, so I skip it. In the first method I do this after column 2 is parsed, so a non-numeric execution id still throws as it does now, even on a row without a key. The visible effect is that a keyless row no longer contributes a statement, and its definition or record is no longer looked up.

I keep the two loops separate instead of folding them into a shared builder. They are near copies and a merge is tempting, but it would touch every branch of both for a fix that needs only one extra case in each. No signature changes, so the import code that calls these methods needs no change. The summary on UpdateDataWarehouse lists when a row yields an UPDATE, so it has to mention the key, and the comment over the first loop has to mention NULL.

One consequence has to be checked against the warehouse schema: a target column declared NOT NULL accepted 0 or an empty string and will refuse NULL. The statements run together, so one refusal probably fails the whole call. I still think that is the right direction, since the alternative is to go on storing values that were never delivered, but the columns these tables feed should be confirmed as nullable.

A test should pin the generated statements for both methods. An empty int, an empty long and an empty string cell each give NULL, while a stored 0 and a stored empty string stay 0 and ''. A row with an empty last column still yields a well-formed SET list. A row with an empty key yields no statement, while a following row with key 42 still yields its own. For the first method, a keyless row with a non-numeric execution id should still throw.

@@ -232,9 +232,10 @@
         /// <summary>
         /// Writes a table of values back to the warehouse. Each row holds a key value in column 0,
         /// a table name in column 1, a channel execution id in column 2, and from column 3 on the
-        /// values to set, named by their columns. A row gives an UPDATE only when its execution's
-        /// dataflow definition has a resolution key and its default table matches the last-name
-        /// mapping's table. All statements run together in one Execute call after the loop.
+        /// values to set, named by their columns. A missing value is written as NULL. A row gives
+        /// an UPDATE only when it has a key value, its execution's dataflow definition has a
+        /// resolution key and its default table matches the last-name mapping's table. All
+        /// statements run together in one Execute call after the loop.
         /// </summary>
         private static void UpdateDataWarehouse(DataTable dataTable, IReadOnlyCollection<ChannelExecution> activeFulfillmentActivities, SalesforceFieldMapping lastNameMapping, DatabaseAdapterObjects databaseObjects, string opsConnectionString)
         {
@@ -260,6 +261,14 @@
                     // A non-numeric id makes int.Parse throw, which the catch logs and rethrows,
                     // so no statement of the table runs.
                     var channelExecId = int.Parse(row[2].ToString());
+
+                    // A row without a key value identifies no record, so it is skipped. Written as
+                    // a literal, the missing key would become 0 or '' and could match another one.
+                    if (((DataRow)dataRow).IsNull(0))
+                    {
+                        continue;
+                    }
+
                     resolutionKey = string.Empty;
                     tableName = string.Empty;
                     schema = string.Empty;
@@ -309,11 +318,19 @@
                                 "UPDATE {1}.{0} SET ",
                                 databaseObjects.QueryGenerator.GetDatabaseObjectIndentifier(tableName), schema);
 
-                            // Each value is written by its column type. Int and long values are
-                            // parsed, giving 0 when parsing fails, and anything else becomes a
-                            // quoted string with single quotes doubled, so it's becomes 'it''s'.
+                            // A missing value is written as NULL, and any other by its column type.
+                            // Int and long values are parsed, giving 0 when parsing fails, and
+                            // anything else becomes a quoted string with single quotes doubled, so
+                            // it's becomes 'it''s'.
                             for (int i = 3; i < row.Length; i++)
                             {
+                                if (((DataRow)dataRow).IsNull(i))
+                                {
+                                    sb.Append(
+                                        $"{databaseObjects.QueryGenerator.GetDatabaseObjectIndentifier(dataTable.Columns[i].ColumnName)} = NULL,");
+                                    continue;
+                                }
+
                                 if (dataTable.Columns[i].DataType == typeof(int))
                                 {
                                     int.TryParse((((DataRow)dataRow).ItemArray[i] ?? string.Empty).ToString(),
@@ -411,6 +428,12 @@
                     var row = ((DataRow)dataRow).ItemArray;
                     var channelExecId = row[2].ToString();
 
+                    // A row without a key value identifies no record, so it is skipped.
+                    if (((DataRow)dataRow).IsNull(0))
+                    {
+                        continue;
+                    }
+
                     // The first record with the id is used. When there is none, the key stays null
                     // and the row is skipped.
                     var record = dcRecords.FirstOrDefault(rec => rec.ExecutionId == channelExecId);
@@ -430,6 +453,14 @@
 
                             for (int i = 3; i < row.Length; i++)
                             {
+                                // A missing value is written as NULL, not as 0 or ''.
+                                if (((DataRow)dataRow).IsNull(i))
+                                {
+                                    sb.Append(
+                                        $"{databaseObjects.QueryGenerator.GetDatabaseObjectIndentifier(dataTable.Columns[i].ColumnName)} = NULL,");
+                                    continue;
+                                }
+
                                 if (dataTable.Columns[i].DataType == typeof(int))
                                 {
                                     int.TryParse((((DataRow)dataRow).ItemArray[i] ?? string.Empty).ToString(),
